Activity positions are converted through a full transformation matrix, set up at run time, although only the vertical coordinate is ever scaled. Make the position adjustment state that plainly, so the layout rule can be read at a glance. Converted positions must stay exactly the same.

AdjustPosition multiplies each source point by _pointConversionMatrix, a struct field that the constructor first sets to a fresh matrix and then scales by 1.0 and 1.35. Two lines of comment have to explain that this leaves no rotation or translation. The whole rule is "multiply y by 1.35", yet a reader has to put it together from a field, two constructor statements and a Point.Multiply call. It also gives every converter instance its own copy of something that never varies.

I want the factor as a named constant, with AdjustPosition building the Point directly from x and the scaled y. Passing six positional values to a matrix constructor would remove the two-step setup, but it would hide the meaning even more. A matrix would earn its place if x were scaled too or the points were shifted, and neither happens here. The reason for the scaling, fitting the diagram's coordinate scheme, moves from the constructor to the constant's summary so it isn't lost.

The arithmetic doesn't change. For (40, 100), the matrix multiplies x by 1.0 and y by 1.35 and gives (40, 135); the direct form keeps 40 and computes 100 * 1.35, again 135. The source point (100, 200) gives (100, 270) both ways. Zero stays zero and negative coordinates scale the same way, because there is no offset in either form. The integer y is promoted to double by the multiplication, so nothing is truncated: y = 1 still gives 1.35.

The constructor keeps its two arguments, so the serializer that creates the converter and calls Convert is unaffected. The System.Windows.Media import goes along with the matrix, while Point still needs System.Windows. The field is private, but I still have to check that no other part of the class reads it. A test should pin a converted activity's position with different x and y values, including one whose scaled y is not a whole number.

@@ -11,7 +11,6 @@
 using System;
 using System.Linq;
 using System.Windows;
-using System.Windows.Media;
 using EnsureThat;
 using Evmeto.Azure.GraphRunbook.Model;
 using Evmeto.Azure.GraphRunbook.Model.ExecutableView;
@@ -41,10 +40,11 @@
         /// </summary>
         private readonly IDiscoveryService _discoveryService;
         /// <summary>
-        /// Scales y by 1.35 and leaves x unchanged, so a source point (100, 200) becomes (100,
-        /// 270).
-        /// </summary>
-        private readonly Matrix _pointConversionMatrix;
+        /// Factor applied to the y coordinate of source activities so that their positions fit the
+        /// coordinate scheme of the diagram. x is left unchanged, so a source point (100, 200)
+        /// becomes (100, 270).
+        /// </summary>
+        private const double VerticalPositionScale = 1.35;
         private readonly GraphRunbook _sourceRunbook;
         /// <summary>
         /// The activity being built; value-descriptor visits write their data sources into it, and
@@ -65,13 +65,6 @@
             // Starts empty; because the property has a setter, assigning another runbook before
             // Convert redirects all output into it.
             Runbook = new GraphicalRunbook();
-
-            // NOTE: This matrix is used to ensure the position of activities in Evmeto.Azure.GraphRunbook.Model
-            // are compatible with the coordinate scheme used by Infragistics.
-            _pointConversionMatrix = new Matrix();
-            // Scale on a fresh identity matrix leaves only this scale, with no rotation or
-            // translation.
-            _pointConversionMatrix.Scale(1.0, 1.35);
         }
 
         /// <summary>
@@ -242,7 +235,7 @@
         /// <summary>
         /// Integer source coordinates become a scaled Point, e.g. (40, 100) becomes (40, 135).
         /// </summary>
-        private Point AdjustPosition(int x, int y) => Point.Multiply(new Point(x, y), _pointConversionMatrix);
+        private static Point AdjustPosition(int x, int y) => new Point(x, y * VerticalPositionScale);
 
         private void ConvertActivities()
         {
